HardwareChecker offers flags for the control unit model and properties for the system SKU, family, manufacturer, product name and version, but nothing ever fills them. The flags are always false and the texts always null, so a caller cannot tell which hardware it runs on.

The class should identify the unit by itself before a caller reads the first result. On Windows it should use registry and BIOS data. On Linux the system texts and the SKU-based models are enough. A source that cannot be read must be logged and must not make the class unusable.

The class has the ingredients for identifying a unit but never puts them together. ReadSystemInformation is private and nothing calls it, and the same holds for the Linux helper that reads product_name. IsHAS is an auto-property with a private setter that nothing uses, and the other model flags are in the same state. Code that branches on them always takes the path for unknown hardware, even on a known unit.

The first decision is when detection runs. A public method that the application calls at startup would leave every existing reader of the flags wrong until someone adds that call, and a forgotten call would look exactly like unknown hardware. I prefer a static constructor: the runtime runs it once, before the first static member is accessed, and it handles the locking. The static fields with the SKU tables are initialised before its body runs, so the lookups are safe there.

The price of a static constructor is that an escaping exception becomes a TypeInitializationException and the class stays unusable for the life of the process. The registry read is a real candidate: its own comment says that it throws a NullReferenceException if the BIOS key does not exist. So each step that touches the outside world goes through RunDetectionStep, which catches the exception and logs it with the name of the step. Because each step is wrapped separately, a registry failure does not prevent the BIOS comparison, and the reverse is also true.

The platforms need different sources. The registry and WMI belong to Windows, so on PlatformID.Unix I read the DMI files instead. The existing helper only knows product_name, which is too narrow, because the SKU is what identifies most of the models. I turn it into GetLinuxDmiValue, which takes the file name and keeps the trimming, and fill the same five properties from product_sku, product_name, sys_vendor, product_family and product_version. IsControlPro and IsControlMini rest on WMI data and stay false on Linux, and the class summary says so.

The registry reader needs a correction before it is worth calling. Today it looks only into the subkeys of HARDWARE\DESCRIPTION\System\BIOS, and each subkey other than Boot overwrites all five properties, with empty strings where it has no such values. Windows normally stores SystemSKU and its neighbours directly on the BIOS key. On a machine without suitable subkeys the present loop would therefore leave SystemSKU null, and an unrelated subkey would leave it empty.

I read the key itself first and then let a subkey overwrite the result only if it has a SystemSKU value. Among such subkeys the last one still wins, as it does now. Take a BIOS key that holds SystemSKU "A10195,A10205" and has no subkeys: the present method would assign nothing, while the new one stores that text. If there is also a subkey without a SystemSKU, the present loop would store an empty string, and the new one keeps the text from the key. The five assignments move into ReadSystemValues so that both places share them.

For the SKU I follow the meaning the class already gives its tables. A SKU that begins with one of the HASProduct values means that DIP switch 3 is off, and the module then counts as a HAS. The IsControlMicro model is the exception: its SKU belongs to the switch-off case as well, but it has a KNX/IP interface, while IsHAS is documented as a module without one. I therefore let IsControlMicro win and set IsHAS only when it is false, and I record this on IsHAS.

When the switch is on, the SKU does not begin with one of those values, so the hardware SKU for IsControl12 and IsControl16 can only stand in a later part of the comma-separated text. I split the text and look for an exact part. This is my inference from the tables and from the two-part form of the SKU, and it should be checked on a real unit with the switch on before it is relied upon.

Two inputs show the difference. With SystemSKU "A10205,A10205" every flag is false today; under the new code the leading value puts it in the switch-off branch, it is not a Micro SKU, and IsHAS becomes true. With "A10195,A10205" the flags are also false today; the new code takes the other branch, finds "A10205" as the second part, and sets IsControl16 while IsHAS stays false. "A10204,A10204" gives IsControlMicro and not IsHAS.

A SKU that could not be read is null, and DetectFromSystemSKU treats it as an empty string. That matches no leading value, and splitting it yields one empty part that is in neither list, so no SKU flag is set. This is why the SKU step needs no wrapper of its own. It does have to come last, since it depends on whichever reader ran before it.

The BIOS comparison requires description, version and manufacturer to match. For IsControlMini the major and minor version have to match too. For IsControlPro I leave ControlProBiosMajorMinorVersion out on purpose: one of its entries contains a letter, and WMI reports those two properties as numbers, so requiring it would shut out a unit that the table is meant to cover. A comment explains this, because otherwise the unused table looks like an oversight.

I treat the tables for IsControlPro as independent sets of accepted values and do not pair entries by position. Pairing would be stricter, but nothing in the declarations promises that the positions belong together, and a mixed combination of these values would still come from the same kind of unit.

Callers will notice two things. Flags that were always false can now be true, so branches for known hardware start to run; that is the purpose, but those branches have probably had little exercise and deserve a look. Also, the first access to any member, including the BIOS text, now pays for a registry read and several WMI queries, or for five shell calls on Linux. Later accesses to the flags only read the stored values.

Tests should pin the SKU rules first, since they need no hardware: the three SKUs above, an empty text, null, and an unknown pair such as "A10195,A10195", which must set nothing. They should also confirm that a failing step neither escapes the constructor nor stops the next one. On a Linux unit it remains to be checked how RunLinuxBashCommandProcess behaves when product_sku does not exist; an exception is caught, and an error text would not match any SKU.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Identifies the control unit hardware from BIOS and registry data; the results are held in
-    /// static properties shared by the whole process.
+    /// static properties shared by the whole process. They are filled once, before the class is
+    /// first used; a source that cannot be read is logged and leaves its flags false.
+    /// IsControlPro and IsControlMini rest on WMI data and are recognised on Windows only.
     /// </summary>
     public class HardwareChecker
     {
@@ -43,6 +45,40 @@
         private static List<string> HardwareControl16SKUs = new List<string> { "A10205" };
 
         /// <summary>
+        /// Identifies the hardware once, before any member of the class is used.
+        /// </summary>
+        static HardwareChecker()
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                RunDetectionStep(ReadLinuxSystemInformation);
+            }
+            else
+            {
+                RunDetectionStep(ReadSystemInformation);
+                RunDetectionStep(DetectFromBios);
+            }
+
+            // Needs the SystemSKU that was read above.
+            DetectFromSystemSKU();
+        }
+
+        /// <summary>
+        /// Runs one detection step; a failure is logged and does not stop the other steps.
+        /// </summary>
+        private static void RunDetectionStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                log.Info("[RunDetectionStep] " + step.Method.Name + " failed: " + ex);
+            }
+        }
+
+        /// <summary>
         /// Contains the system stock keeping unit.
         /// </summary>
         public static string SystemSKU { get; private set; }
@@ -95,6 +131,9 @@
         /// <summary>
         /// Return true if we have a HASv2 (smart home layer module without KNX/IP interface)
         /// </summary>
+        /// <remarks>
+        /// Never true together with IsControlMicro, which has a KNX/IP interface.
+        /// </remarks>
         public static bool IsHAS { get; private set; }
 
         /// <summary>
@@ -114,6 +153,51 @@
                     "\r\nManufacturer=", GetBiosProperty("Manufacturer"),
                     "\r\nSystemBiosMajorVersion=", GetBiosProperty("SystemBiosMajorVersion"),
                     "\r\nSystemBiosMinorVersion=", GetBiosProperty("SystemBiosMinorVersion"));
+            }
+        }
+
+        /// <summary>
+        /// Sets the flags of the devices that are identified by their BIOS data.
+        /// </summary>
+        private static void DetectFromBios()
+        {
+            var description = GetBiosProperty("Description");
+            var version = GetBiosProperty("Version");
+            var manufacturer = GetBiosProperty("Manufacturer");
+
+            // ControlProBiosMajorMinorVersion is not compared: WMI reports the major and minor
+            // version as numbers, which cannot yield the letter in one of its entries.
+            IsControlPro = ControlProBiosDescription.Contains(description)
+                && ControlProBiosVersion.Contains(version)
+                && ControlProBiosManufacturer.Contains(manufacturer);
+
+            IsControlMini = description == ControlMiniBiosDescription
+                && version == ControlMiniBiosVersion
+                && manufacturer == ControlMiniBiosManufacturer
+                && GetBiosProperty("SystemBiosMajorVersion") == ControlMiniBiosMajorVersion
+                && GetBiosProperty("SystemBiosMinorVersion") == ControlMiniBiosMinorVersion;
+        }
+
+        /// <summary>
+        /// Sets the flags of the devices that are identified by their SKU.
+        /// </summary>
+        private static void DetectFromSystemSKU()
+        {
+            var sku = SystemSKU ?? string.Empty;
+            if (HASProduct.Any(product => sku.StartsWith(product, StringComparison.Ordinal)))
+            {
+                // DIP switch 3 is off. "A10205,A10205" is a HAS; "A10204,A10204" is a Micro CU,
+                // which has a KNX/IP interface and therefore does not count as a HAS.
+                IsControlMicro = HardwareMicroSKUs.Any(product => sku.StartsWith(product, StringComparison.Ordinal));
+                IsHAS = !IsControlMicro;
+            }
+            else
+            {
+                // DIP switch 3 is on. The hardware SKU is not the leading part then, as in
+                // "A10195,A10205".
+                var parts = sku.Split(',');
+                IsControl12 = parts.Any(part => HardwareControl12SKUs.Contains(part));
+                IsControl16 = parts.Any(part => HardwareControl16SKUs.Contains(part));
             }
         }
 
@@ -152,13 +236,26 @@
         }
 
         /// <summary>
-        /// Get product via bash from Linux
-        /// </summary>
-        private static string GetLinuxProductText()
-        {
-            // Trailing whitespace such as the newline from cat is trimmed so the name can be
+        /// Reads the system information on Linux, where there is no registry.
+        /// </summary>
+        private static void ReadLinuxSystemInformation()
+        {
+            SystemSKU = GetLinuxDmiValue("product_sku");
+            SystemProductName = GetLinuxDmiValue("product_name");
+            SystemManufacturer = GetLinuxDmiValue("sys_vendor");
+            SystemFamily = GetLinuxDmiValue("product_family");
+            SystemVersion = GetLinuxDmiValue("product_version");
+        }
+
+        /// <summary>
+        /// Get a DMI value via bash from Linux
+        /// </summary>
+        /// <param name="fileName">The name of the DMI file that holds the value.</param>
+        private static string GetLinuxDmiValue(string fileName)
+        {
+            // Trailing whitespace such as the newline from cat is trimmed so the value can be
             // compared directly.
-            return Utility.RunLinuxBashCommandProcess("cat /sys/devices/virtual/dmi/id/product_name").TrimEnd();
+            return Utility.RunLinuxBashCommandProcess("cat /sys/devices/virtual/dmi/id/" + fileName).TrimEnd();
         }
 
         /// <summary>
@@ -169,24 +266,36 @@
             //Registry access required for a short name for the SKU is not supported under Powershell but under C#.
             using (var biosKey = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\BIOS"))
             {
-                // Throws a NullReferenceException if the BIOS key does not exist. Every subkey
-                // except "Boot" is read, and each one overwrites the previous values, so the last
-                // subkey wins.
+                // Throws a NullReferenceException if the BIOS key does not exist. The values of the
+                // key itself are read first. Every subkey except "Boot" that has a SystemSKU then
+                // overwrites them, so the last such subkey wins.
+                ReadSystemValues(biosKey);
                 foreach (var biosKeyName in biosKey.GetSubKeyNames())
                 {
                     if (biosKeyName != "Boot")
                     {
                         using (var regkey = biosKey.OpenSubKey(biosKeyName))
                         {
-                            SystemSKU = GetRegStringValue(regkey, "SystemSKU");
-                            SystemProductName = GetRegStringValue(regkey, "SystemProductName");
-                            SystemManufacturer = GetRegStringValue(regkey, "SystemManufacturer");
-                            SystemFamily = GetRegStringValue(regkey, "SystemFamily");
-                            SystemVersion = GetRegStringValue(regkey, "SystemVersion");
+                            if (regkey.GetValue("SystemSKU") != null)
+                            {
+                                ReadSystemValues(regkey);
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the system properties from the values of one registry key.
+        /// </summary>
+        private static void ReadSystemValues(RegistryKey regkey)
+        {
+            SystemSKU = GetRegStringValue(regkey, "SystemSKU");
+            SystemProductName = GetRegStringValue(regkey, "SystemProductName");
+            SystemManufacturer = GetRegStringValue(regkey, "SystemManufacturer");
+            SystemFamily = GetRegStringValue(regkey, "SystemFamily");
+            SystemVersion = GetRegStringValue(regkey, "SystemVersion");
         }
 
         /// <summary>
